An unforced memory-free request that arrives during the cooldown is thrown away. When a scene change or game end comes shortly after an earlier free, the assets it leaves behind stay loaded until some later request gets through. The cooldown also runs on game time, so it stops counting while the game is paused. Such a request should be honoured once the cooldown ends, with one free covering all that are waiting, and the cooldown should count real time. Forced requests still free at once, and periodic timer ticks inside the cooldown may still be skipped. This matters most on low-memory devices.

FreeUnityMemory reads Time.time, compares it with nextFreeTime, and returns without doing anything when the cooldown is still running and force is false. Nothing records that somebody asked. For the periodic timer that is harmless, because another tick always follows. A scene change or the end of a game is different: it is a single event, it marks the moment when assets have just become unused, and nobody repeats the request. The cooldown should limit how often we free, but at present it also decides whether a request counts at all.

The comment's own example shows the loss. With a 30 s cooldown and a free at t=10, nextFreeTime is 40. A request at t=25 finds 25 < 40 and disappears, and at t=40 nothing happens. It gets worse when the timer falls inside the window too. The timer period is twice the cooldown, so 60 s here; say it ticks at 60 and 120. After a free at t=35, a request at t=50 is dropped because nextFreeTime is 65, and the tick at 60 is dropped for the same reason. Unless another request turns up, the next free is at 120, 70 s after the one that mattered.

The clock is the second half of the same fault. Time.time follows the time scale, so with a time scale of zero it stands still. If the game is paused at t=25 in the first example, the remaining 15 s never pass, however long the player sits in the pause menu, and every unforced request made there is refused. The cooldown exists to spare the device, and the device lives in real time. It would also undermine any deferral: a delayed free that waits on a frozen clock is hardly better than a dropped one. So I treat both as one correction and measure the cooldown with Time.unscaledTime.

The direct remedy is to let a refused request wait. When an unforced request arrives with cooldown left, FreeUnityMemory hands the remaining seconds to ScheduleDeferredFree, which starts a one-shot UniRx timer. When it fires it goes back through RequireFreeMemory, so the free still passes the same check and sets the next cooldown in the same place. In the first example the request at t=25 sees 15 s remaining, and the free happens at about t=40, after which nextFreeTime is about 70. In the second, the request at t=50 is served at about 65 instead of 120.

I consider two simpler routes and reject both. Having the topic handler pass force: true would free immediately, but a scene change followed quickly by a game start would then run two full unloads back to back, which is what the cooldown is there to prevent. Shortening the cooldown only makes the window smaller and costs more work the rest of the time. Deferring keeps the minimum spacing between unforced frees and only changes what becomes of a request that comes too early.

Several requests may land in one cooldown, and they need only one free between them. ScheduleDeferredFree therefore returns early if deferredFree is already set. The first waiting request fixes the moment, which is the end of the cooldown in any case, so later ones lose nothing. A forced request during the wait frees at once and moves nextFreeTime forward. Because that free comes after the waiting request, it satisfies it, so I dispose the waiting timer before setting the new cooldown. Otherwise it would fire inside the new window and defer itself again for a free nobody needs.

Periodic ticks should not be deferred. If they were, a tick ten seconds into a cooldown would buy an extra unload at the end of it, although no event had asked for one. So the Interval subscription gets a Where that passes a tick only when no cooldown remains. A tick that falls in the window is skipped as it is now. I leave the interval itself on its present scheduler, since the task is about requests that get lost and not about how often the timer runs.

The deferred timer runs on Scheduler.MainThreadIgnoreTimeScale, so it keeps counting during a pause and its callback arrives on the main thread, where the Unity calls belong. The scheduler and Time.unscaledTime may disagree by a frame or by a rounding error. If the callback comes slightly early, the check still finds a tiny remainder and schedules once more for it. That only works if deferredFree is cleared before RequireFreeMemory is called, so the callback does it in that order.

There is a cost to accept: a free requested at game start can now land up to one cooldown into play, and unloading may cause a small hitch there. The periodic timer can already free at any moment, so this is no new kind of event, and holding on to a finished scene's assets seems the worse outcome on a small device. For callers nothing changes in form. App holds the manager in a static field built with the parameterless constructor, and that constructor and the signature of RequireFreeMemory both stay.

A play-mode test should pin down the behaviour at the edges. One free followed by two unforced requests inside the cooldown must give exactly one more free, no earlier than the cooldown's end. The same must hold with the time scale at zero. A forced request while another waits must free immediately and leave nothing pending, and a timer tick alone inside the cooldown must not cause a free at its end. The header and the summary on RequireFreeMemory also need to describe the waiting, since callers would otherwise expect either an immediate free or none.

@@ -1,8 +1,10 @@
 /*
  * Frees unused Unity assets and runs a light garbage collection, limited by a cooldown sized to
  * device RAM. Requests come from a periodic timer, from RequireFreeMemory, and, through the
- * extension, from scene-change and game start/end topics. All of them pass through one subject
- * into FreeUnityMemory. Init must run before RequireFreeMemory, because Init creates the subject.
+ * extension, from scene-change and game start/end topics. They pass through one subject into
+ * FreeUnityMemory. An unforced request inside the cooldown waits for its end, and one free serves
+ * all that wait; only timer ticks inside the cooldown are skipped, since another tick follows.
+ * Init must run before RequireFreeMemory, because Init creates the subject.
  */
 using System;
 using Nornerio.Bamboo.PubSub;
@@ -19,10 +21,14 @@
         ISubject<bool> freeMemorySubject;
         private float sleepInterval = 5.0f;
         private float autoTriggerInterval = 10.0f;
+        // In unscaled time, like everything that concerns the cooldown.
         private float nextFreeTime = 0f;
+        // The free waiting for the cooldown to end; null when no request is waiting.
+        private IDisposable deferredFree;
         
         /// <summary>
-        /// force bypasses the cooldown; before Init the subject is still null, so this call throws.
+        /// force bypasses the cooldown; without it, a request made during the cooldown is served
+        /// when the cooldown ends. Before Init the subject is still null, so this call throws.
         /// </summary>
         public void RequireFreeMemory(bool force = false)
         {
@@ -37,6 +43,8 @@
             sleepInterval = MakeSleepIntervalByMemorySize(DeviceInfo.GetSystemMemoryMb());
             autoTriggerInterval = sleepInterval * 2;
             Observable.Interval(TimeSpan.FromSeconds(autoTriggerInterval))
+                // A tick inside the cooldown is skipped, not deferred: nothing new has happened.
+                .Where(_ => GetRemainingCooldown() <= 0f)
                 .Subscribe(_ => RequireFreeMemory());
         }
 
@@ -48,17 +56,50 @@
         }
         void FreeUnityMemory(bool force)
         {
-            var curTime = Time.time;
-            // Uses game time, and any unforced request inside the cooldown is dropped: after a
-            // free at t=10 with a 30 s cooldown, requests are dropped until t=40.
-            if (curTime < nextFreeTime && !force)
+            // An unforced request inside the cooldown waits for its end: after a free at t=10
+            // with a 30 s cooldown, a request at t=25 is served at about t=40.
+            var remaining = GetRemainingCooldown();
+            if (remaining > 0f && !force)
             {
+                ScheduleDeferredFree(remaining);
                 return;
             }
-            nextFreeTime = curTime + sleepInterval;
+            // This free also serves the waiting request, if there is one.
+            CancelDeferredFree();
+            nextFreeTime = Time.unscaledTime + sleepInterval;
             Resources.UnloadUnusedAssets();
             // Collects generation 0 only, non-blocking and without compaction.
             GC.Collect(0, GCCollectionMode.Optimized, false, false);
+        }
+
+        /// <summary>
+        /// Seconds until an unforced free is allowed; zero or less when it is allowed now.
+        /// </summary>
+        float GetRemainingCooldown()
+        {
+            // Unscaled, so that the cooldown also runs out while the game is paused.
+            return nextFreeTime - Time.unscaledTime;
+        }
+
+        void ScheduleDeferredFree(float delaySeconds)
+        {
+            // One free at the end of the cooldown is enough for every request made during it.
+            if (deferredFree != null) return;
+            deferredFree = Observable
+                .Timer(TimeSpan.FromSeconds(delaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ =>
+                {
+                    // Cleared first: if the timer fires a little early, the request defers again.
+                    deferredFree = null;
+                    RequireFreeMemory();
+                });
+        }
+
+        void CancelDeferredFree()
+        {
+            if (deferredFree == null) return;
+            deferredFree.Dispose();
+            deferredFree = null;
         }
     }
 
